Effects that read a light's published outputs cannot tell whether a shadow map or an omni shadow map is currently set for it, so a light without one cannot be treated as unshadowed. Publish a 1-or-0 float for each, under the light's prefix as HasShadowMap and HasOmniShadowMap, always matching the texture currently assigned. The existing outputs and properties keep working as they do.

The ShadowMap and OmniShadowMap setters each write the incoming texture into a held TextureValue and do nothing else. Both values start out as null, and both are published under the light prefix from the moment the object is constructed. So a null texture is a normal state, both at the start and whenever someone assigns null. An effect only receives the texture, though, and shader code has no dependable way to ask whether a sampler has anything behind it. Sampling an empty one probably yields zero, which a depth comparison can easily take to mean that everything is in shadow.

What is missing is a plain number next to each texture. I add two FloatValue fields, starting at 0.0f to agree with the null textures, and insert them into the outputs as HasShadowMap and HasOmniShadowMap with the same prefix. Each setter then stores its texture and refreshes its own flag through one small helper. A float suits this because a shader can use it directly as a blend factor between unshadowed and shadowed results, and it fits the value objects this class already publishes.

I considered substituting a plain white texture for null, which would spare effects the extra input. That needs a graphics device to create the texture, and it either makes the getters return something the caller never assigned or forces a second reference to be kept. It also bakes in one meaning of the stored depth. Leaving the flag to whoever assigns the maps is no better: it would have to be kept in step by hand at every assignment, whereas the setter already sees every change made through the property.

Take a light that has just been constructed. Today its outputs hold a null ShadowMap and nothing that says so; with the change, HasShadowMap is there too and holds 0. Assign a texture to ShadowMap and the getter returns that texture, as it does now, while HasShadowMap becomes 1 and HasOmniShadowMap stays 0. Assign null again and the flag drops back to 0. The helper only compares against null, so a texture that has been disposed but is still assigned counts as present; that matches what is published, since the same object is still the one being handed out.

The outputs set gains two entries per light, which is the only thing a caller such as RenderContext, which builds its light with index 0, would notice. Effects that do not declare the new names are probably unaffected, though it is worth checking how outputs are matched to effect parameters. A test should pin down that both names exist right after construction with the value 0, that each flag follows its own property through a texture and back to null, and that setting one map never moves the other's flag.

@@ -23,13 +23,21 @@
             // The getter and setter reach the held value object directly, so every variable made
             // from it sees the change.
             get { return ((ValueImplementation<XTexture>)shadowMap).value; }
-            set { ((ValueImplementation<XTexture>)shadowMap).value = value; }
+            set
+            {
+                ((ValueImplementation<XTexture>)shadowMap).value = value;
+                SetPresence(hasShadowMap, value);
+            }
         }
 
         public XTexture OmniShadowMap
         {
             get { return ((ValueImplementation<XTexture>)omniShadowMap).value; }
-            set { ((ValueImplementation<XTexture>)omniShadowMap).value = value; }
+            set
+            {
+                ((ValueImplementation<XTexture>)omniShadowMap).value = value;
+                SetPresence(hasOmniShadowMap, value);
+            }
         }
 
         public Matrix4x4 View
@@ -69,9 +77,21 @@
             return variable;
         }
 
+        /// <summary>
+        /// Stores 1 in the flag when there is a texture and 0 when there is none, so that effects
+        /// can tell an unshadowed light from a shadowed one.
+        /// </summary>
+        private void SetPresence(FloatValue flag, XTexture texture)
+        {
+            ((ValueImplementation<float>)flag).value = (texture != null) ? 1.0f : 0.0f;
+        }
+
         // Outputs
         private TextureValue shadowMap = new TextureValue(null);
         private TextureValue omniShadowMap = new TextureValue(null);
+        // These start at 0 to agree with the null textures above.
+        private FloatValue hasShadowMap = new FloatValue(0.0f);
+        private FloatValue hasOmniShadowMap = new FloatValue(0.0f);
         private MatrixValue view = new MatrixValue(Matrix4x4.Identity);
         private MatrixValue projection = new MatrixValue(Matrix4x4.Identity);
         private MatrixValue viewProjection = new MatrixValue(Matrix4x4.Identity);
@@ -91,6 +111,8 @@
 
             outputs.Insert(lightPrefix + "ShadowMap", CreateVariable(shadowMap));
             outputs.Insert(lightPrefix + "OmniShadowMap", CreateVariable(omniShadowMap));
+            outputs.Insert(lightPrefix + "HasShadowMap", CreateVariable(hasShadowMap));
+            outputs.Insert(lightPrefix + "HasOmniShadowMap", CreateVariable(hasOmniShadowMap));
             outputs.Insert(lightPrefix + "View", CreateVariable(view));
             outputs.Insert(lightPrefix + "Projection", CreateVariable(projection));
             outputs.Insert(lightPrefix + "ViewProjection", CreateVariable(viewProjection));
